A parameter can put its init value onto one node, but nothing tells whether a node still holds that value, and a selection of nodes can only be put back one at a time. An editor therefore can neither mark changed parameters nor offer a sensible reset for a selection. We want to ask this of one node or several, and reset a selection in one call that writes only the nodes that differ and reports how many it wrote. A rejected init value must still raise the same exception, before anything is written. Existing reads and single-node initialisation keep their results.

The parameter class already knows how to initialise a node. SetInitValue runs InitValue through GetCheckedValue, throws ParameterValueInvalidException with the error description when the result is null, and otherwise hands the typed value to the node by Name. That is a one-way operation on one node. The class offers no matching question in these lines: does this node still hold the init value?

The closest thing is the read over several nodes, which compares values and returns the one they share. It helps to display a selection, but its answer says nothing about the init value, and when nodes disagree it only gives null. A caller who wants a reset command has to fetch values, guess how to compare them with InitValue, and loop over SetInitValue by hand. That comparison belongs here, because this class owns both the init value and its type check.

The part that is easy to get wrong is what the init value looks like. It exists in two forms: the raw InitValue, which is passed to the node as the fallback, and the typed value that SetInitValue stores. The two need not print alike. A node that has never been written probably answers with the raw form, while an initialised node holds the typed form. Both should count as unchanged, so I compare the current value with each of them.

Take an init value declared as the text "5.0" whose checked, typed value prints as 5. An unset node that returns the fallback gives "5.0", and the first comparison says it does not differ. A node that went through SetInitValue holds 5, so the first comparison fails and the second one matches. A node holding 7 matches neither and is reported as different. A comparison with only the raw value would wrongly mark the freshly initialised node as changed.

For equality I keep the rule the multi-node read uses today, which is the ToString text on both sides. A second rule in the same class would let two nodes count as sharing a value while only one of them counts as being at the init value. So I move the comparison into a small private helper, HasSameText, and let the existing mismatch test call it. For two non-null values the answer is exactly the one the present inequality gives.

The helper also settles missing values: if either side is null, the texts are not the same. In the existing loop the present line calls ToString on both values directly, so it already relies on them being present, and nothing changes there for values that are. In the new check a null means the node has no usable value even though a fallback was offered. Treating that as different is right, because a reset then writes a real value.

The text rule has a known limit. Types that do not override ToString, arrays for instance, print only their type name, so two different arrays look equal. The shared read has the same limit now. I could special-case such values, but that would change when the existing read reports a common value, and that is a separate decision. I leave the limit alone and keep both answers consistent with each other.

The type check with its exception has to serve two places now, so it moves unchanged into a private GetTypedInitValue. SetInitValue keeps its early return and then makes a single call to the node with the checked value. The order stays as it is: the check runs first, a rejected init value throws with the same description, and the node is not touched. Someone who calls SetInitValue on one node sees no difference.

Without an init value, DiffersFromInitValue returns false. The other choice would be to call everything different, but then a reset command would be enabled with nothing to reset to. For a list the answer is true as soon as one node differs, which is what enabling a reset needs. A null or empty list gives false. This also lets ResetToInitValue rely entirely on the check: a parameter without an init value simply yields a count of 0.

For the reset I considered computing the typed value once and writing it straight to every node. That saves some repeated checking, but it bypasses SetInitValue, which is itself an override and which a subclass may override again. Calling SetInitValue per node respects such a specialisation. The price is that the init value is checked more than once for a node that differs. For a selection made by hand that is probably negligible.

Failure in the middle of a selection deserves a thought. If the init value is rejected, nodes that merely return the raw fallback are skipped, and the first node that holds something else triggers the type check inside DiffersFromInitValue. The exception comes up before that node is written, and no earlier node was written either. So a bad init value never leaves a selection half reset, provided GetCheckedValue judges the same value the same way each time, which I expect.

With init value 5 and nodes holding 5, 7 and 7, the present code offers only SetInitValue per node, so a caller's loop writes three times, including the node that needs nothing. The new call writes the two nodes holding 7 and returns 2, and a second call returns 0. Skipping has one visible effect: a node with no stored value stays without one, since it already reads as the init value. If writing a parameter marks the node as modified, which still has to be checked, this avoids needless changes.

Both list methods use an index loop instead of an enumerator, because writing a value may prompt other code to alter the selection, and an enumerator would then throw. The public names are new, so existing calls bind as before, although I still have to check that no subclass already uses them. Elsewhere in the program a description keeps parameters in a dictionary by string, and a template reads Mapping and KeyValueIndex; neither is affected. No keyed value is introduced, so nothing stored changes.

Tests should pin the two forms of the init value: an unset node and a freshly initialised one both report no difference, also when the raw and typed texts vary. A node with another value reports a difference, and so does one that returns null. For a selection I want the count, the absence of writes to matching nodes, 0 for a null list, an empty list and a parameter without an init value, and the exception with no write at all when the init value is rejected. One more case should confirm that the shared read still returns the common value for equal texts and null for unequal ones.

@@ -4,7 +4,8 @@
  * PluginMember, it keeps caption, description, extended validation and notification names, user
  * data, a mapping flag, an internal flag and a key value index as keyed values. Harmonize extends
  * the base check by requiring equal value types and validation names. Reading several nodes yields
- * the value they share, or null.
+ * the value they share, or null. Nodes can be compared with the init value, and a selection of
+ * nodes can be put back to it in one call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -244,13 +245,57 @@
           return null;
         }
 
-        if (firstValue.ToString() != currentValue.ToString())
+        if (!HasSameText(firstValue, currentValue))
         {
           return null;
         }
       }
 
       return firstValue;
+    }
+
+    /// <summary>
+    /// Returns true if the node holds a value other than the init value. Without an init value
+    /// there is nothing to compare with, so the result is false.
+    /// </summary>
+    public bool DiffersFromInitValue(IPluginNodeIPEmotion ipeNode)
+    {
+      if (!HasInitValue)
+      {
+        return false;
+      }
+
+      // An unset node answers with the init value as declared, while SetInitValue stores the typed
+      // one. Their texts can vary, e.g. "5.0" and 5, so either counts as the init value.
+      object currentValue = ipeNode.GetParameterValue(Name, InitValue);
+      if (HasSameText(currentValue, InitValue))
+      {
+        return false;
+      }
+
+      return !HasSameText(currentValue, GetTypedInitValue());
+    }
+
+    /// <summary>
+    /// Returns true if at least one node holds a value other than the init value. A null or empty
+    /// list gives false.
+    /// </summary>
+    public bool DiffersFromInitValue(IList ipeNodeList)
+    {
+      if (ipeNodeList == null)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < ipeNodeList.Count; i++)
+      {
+        if (DiffersFromInitValue((IPluginNodeIPEmotion)ipeNodeList[i]))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public override void SetInitValue(IPluginNodeIPEmotion ipeNode)
@@ -261,6 +306,65 @@
         return;
       }
 
+      ipeNode.SetParameterValue(Name, GetTypedInitValue());
+    }
+
+    /// <summary>
+    /// No-op at this level.
+    /// </summary>
+    public virtual void SetParameterValue(IPluginNodeIPEmotion ipeNode, object newValue)
+    {
+    }
+
+    /// <summary>
+    /// No-op for parameters here, unlike PluginProperty, which writes the value to each node.
+    /// </summary>
+    public override void SetMemberValue(IList ipeNodeList, object newValue)
+    {
+    }
+
+    /// <summary>
+    /// Puts every node that differs from the init value back to it and returns how many nodes were
+    /// written. Nodes already at the init value are not written.
+    /// </summary>
+    public int ResetToInitValue(IList ipeNodeList)
+    {
+      int resetCount = 0;
+      if (ipeNodeList == null)
+      {
+        return resetCount;
+      }
+
+      for (int i = 0; i < ipeNodeList.Count; i++)
+      {
+        IPluginNodeIPEmotion node = (IPluginNodeIPEmotion)ipeNodeList[i];
+        // A rejected init value throws in this check, before any node is written.
+        if (DiffersFromInitValue(node))
+        {
+          SetInitValue(node);
+          resetCount++;
+        }
+      }
+
+      return resetCount;
+    }
+
+    public static bool IsEnumType(PluginMemberValueType parameterType)
+    {
+      // True only for the six ENUM_ value types, signed and unsigned, from 8 to 32 bits.
+      return ((parameterType == PluginMemberValueType.ENUM_INT8) || (parameterType == PluginMemberValueType.ENUM_UINT8) ||
+              (parameterType == PluginMemberValueType.ENUM_INT16) || (parameterType == PluginMemberValueType.ENUM_UINT16) ||
+              (parameterType == PluginMemberValueType.ENUM_INT32) || (parameterType == PluginMemberValueType.ENUM_UINT32));
+    }
+
+    public virtual object GetFormattedValue(object value)
+    {
+      // Same as the display text unless overridden.
+      return GetDisplayValue(value);
+    }
+
+    private object GetTypedInitValue()
+    {
       string errorDescription = string.Empty;
       // The init value passes the same type check as user input, and a rejected one throws.
       object typedValue = GetCheckedValue(InitValue, ref errorDescription);
@@ -268,35 +372,19 @@
       {
         throw new ParameterValueInvalidException(errorDescription);
       }
-      ipeNode.SetParameterValue(Name, typedValue);
-    }
-
-    /// <summary>
-    /// No-op at this level.
-    /// </summary>
-    public virtual void SetParameterValue(IPluginNodeIPEmotion ipeNode, object newValue)
-    {
-    }
-
-    /// <summary>
-    /// No-op for parameters here, unlike PluginProperty, which writes the value to each node.
-    /// </summary>
-    public override void SetMemberValue(IList ipeNodeList, object newValue)
-    {
-    }
-
-    public static bool IsEnumType(PluginMemberValueType parameterType)
-    {
-      // True only for the six ENUM_ value types, signed and unsigned, from 8 to 32 bits.
-      return ((parameterType == PluginMemberValueType.ENUM_INT8) || (parameterType == PluginMemberValueType.ENUM_UINT8) ||
-              (parameterType == PluginMemberValueType.ENUM_INT16) || (parameterType == PluginMemberValueType.ENUM_UINT16) ||
-              (parameterType == PluginMemberValueType.ENUM_INT32) || (parameterType == PluginMemberValueType.ENUM_UINT32));
-    }
-
-    public virtual object GetFormattedValue(object value)
-    {
-      // Same as the display text unless overridden.
-      return GetDisplayValue(value);
+
+      return typedValue;
+    }
+
+    private static bool HasSameText(object firstValue, object secondValue)
+    {
+      // Values are equal when their ToString texts match; a missing value equals nothing.
+      if (firstValue == null || secondValue == null)
+      {
+        return false;
+      }
+
+      return firstValue.ToString() == secondValue.ToString();
     }
   }
 }
